The error reporter's tests cover one run at a time, but the things that matter most on a phone outlive a run: the installation id, the on/off switch and the crash kept in the store. Nothing today checks that the id stays the same after a restart and differs between devices, that switching reporting back on sticks, or that a crash from the last run is sent once and not again on every start. A regression in any of these would either flood the collector or make reports impossible to group per device.

The reporter keeps three kinds of state that are meant to survive a restart of the app. The device settings hold the installation id under `ErrorReporter.InstallationKey` and the switch set by `SetEnabledAsync`. The `IErrorReportStore` holds a crash that could not be sent before the process died. The test doubles already model this: `Settings` is a dictionary that stands for settings kept across a restart when the same instance goes to two providers, and the `Store` comment says `TakeAll` hands over the kept entries and empties the store, like the file store. So the tooling for restart scenarios is in place. What is missing are tests that use it for what a restart must keep and what it must not repeat.

The installation id is the clearest gap. The existing tests probably only compare the id in one request with the value the reporter wrote into the settings during that same run. That proves the id is stored, but not that a second run reads it back instead of making a fresh one, and not that two devices get different ids. If the reporter made a new id on every start, the collector could no longer tell one device from many, and nothing would fail today.

The switch has a similar hole. Switching off and restarting is probably checked already, but switching on again is not. A reporter that only ever writes "false", or that reads any stored value as off, would pass every test that exists now and would leave users unable to turn reporting back on.

The stored crash is the third case. Sending it on the next run is likely already tested. What is not pinned is that it is sent only once. If the reporter read the store without emptying it, or wrote a delivered crash back on shutdown, every later start would post the same "Absturz" again. The fake store empties itself in `TakeAll`, so this test relies on the reporter not saving entries that were already delivered.

I want one small helper for these tests, since each of them reports one error from a given provider, flushes, checks that nothing is left waiting and reads the post the server got. I call it `SendOneAsync` and place it right after `Services`, so the tests read as a sequence of runs. It uses only what the file already calls: `GetRequiredService<ErrorReporter>`, `Report`, `FlushAsync` and `server.NextAsync`. It asserts `FlushAsync` is true because with a 204 collector a false answer would mean the batch was kept, and then the next post would not be the one we want.

For the id test, three runs share one `LocalEndpoint`. The first two share one `Settings`; the third gets a new one as another device would. After the first run the id must be non-empty and equal to `settings[ErrorReporter.InstallationKey]`. The second run must send exactly that value. The third must send a different one. As an example, if the first run stores some value, the second run today might send any value at all and still pass, while with the new test it must send that exact value, and the third run must not.

I use `using (...)` blocks for the earlier runs so each provider is disposed before the next one starts, just as an app restart would do. Disposal after a successful flush should post nothing, because `FlushAsync` returned true and so nothing is left waiting, so the next `NextAsync` still belongs to the next run.

For the switch, the first run turns reporting off. The second run must still see it off. It reports "Nicht senden", flushes with a true result and leaves the server idle, then turns reporting on again. The third run must see `IsEnabledAsync` true, and its single post must hold exactly one entry, "Wieder an". The single entry also shows that the report made while reporting was off was not kept and sent later once it came back on. I check `server.Idle` before switching on so the result cannot come from a post that was merely delayed.

For the crash, the first run reports "Absturz" at `LocalEndpoint.Unreachable()`, so it lands in the shared store. The second run calls `Start()` at the real server, flushes and must deliver exactly one entry with that message. The third run with the same store calls `Start()` again, reports "Nach dem Absturz" and must post no entry with the message "Absturz". Under correct behaviour the store's `TakeAll` in the third run gives an empty list, so the third post carries only the new error. A reporter that saves delivered entries back would put "Absturz" into that post and fail.

I filter by message, not by the "Crash" category, in both checks. `Start()` also listens for unobserved task failures, and those may come from other tests in the same process. A message filter keeps the assertions about this crash and nothing else. For the same reason the second run uses `Assert.Single` with a predicate rather than asserting the whole entry list.

One open point is whether `Start()` sends in the background before `FlushAsync` is called. Either way the crash reaches the server in one post: if the background send got there first, `FlushAsync` finds nothing left and returns true, and `NextAsync` still returns that post. I keep `Assert.True(await reporter.FlushAsync())` in that run for that reason; it holds in both orders.

I also extend the `Store` comment so it says that passing one instance to two providers stands for kept entries across a restart, as the `Settings` comment already does. The crash test depends on that reading, and without it the shared `store` variable looks accidental.

I leave out scenarios whose behaviour the reporter does not clearly define. One is whether a batch held back by a 503 is written to the store on shutdown. Another is whether a held repeat carries its count over a restart. Tests for those would guess at behaviour instead of pinning it down.

No existing test changes, and no check is loosened. The new tests only use the shared settings and store the way the doubles already intend, and they use the same German messages and the "Dalrerix.Test" category as the neighbouring cases, so collector posts stay easy to tell apart when a test fails.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// TakeAll hands over the kept entries and empties the store, like the file store.
+    /// TakeAll hands over the kept entries and empties the store, like the file store. Passing the
+    /// same instance to two providers stands for the kept entries surviving a restart.
     /// </summary>
     private sealed class Store : IErrorReportStore
     {
@@ -58,6 +59,15 @@
         if (time is not null) services.AddSingleton(time);
         return services.AddErrorReporting(server, () => new ClientDescription("Android", "1.4.0+17", "14", "Google Pixel 8"),
                                           settings, store).BuildServiceProvider();
+    }
+
+    // Reports one error in this run, flushes it completely and returns the post the server got.
+    private static async Task<ClientLogRequest> SendOneAsync(ServiceProvider services, LocalEndpoint server, string message)
+    {
+        var reporter = services.GetRequiredService<ErrorReporter>();
+        reporter.Report(ClientLogLevel.Error, "Dalrerix.Test", message);
+        Assert.True(await reporter.FlushAsync());
+        return await server.NextAsync();
     }
 
     [Fact]
@@ -91,6 +101,53 @@
         Assert.Equal("System.IO.IOException", logged.ExceptionType);
     }
 
+    [Fact]
+    public async Task Crash_kept_from_last_run_is_sent_only_once()
+    {
+        var store = new Store();
+        using (ServiceProvider crashed = Services(LocalEndpoint.Unreachable(), new Settings(), store))
+            crashed.GetRequiredService<ErrorReporter>().ReportCrash(new InvalidOperationException("Absturz"));
+
+        await using LocalEndpoint server = await LocalEndpoint.StartAsync();
+        var settings = new Settings();
+        using (ServiceProvider delivered = Services(server.Address, settings, store))
+        {
+            var reporter = delivered.GetRequiredService<ErrorReporter>();
+            reporter.Start();
+            Assert.True(await reporter.FlushAsync());
+            // By message: Start() also listens for unobserved task failures of other tests.
+            Assert.Single((await server.NextAsync()).Entries, e => e.Message == "Absturz");
+        }
+
+        // Once delivered the crash is gone from the store, so the next start does not send it again.
+        using ServiceProvider services = Services(server.Address, settings, store);
+        services.GetRequiredService<ErrorReporter>().Start();
+        ClientLogRequest request = await SendOneAsync(services, server, "Nach dem Absturz");
+        Assert.DoesNotContain(request.Entries, e => e.Message == "Absturz");
+    }
+
+    [Fact]
+    public async Task Installation_id_is_kept_across_a_restart_and_differs_per_device()
+    {
+        await using LocalEndpoint server = await LocalEndpoint.StartAsync();
+        var settings = new Settings();
+
+        string first;
+        using (ServiceProvider before = Services(server.Address, settings))
+            first = (await SendOneAsync(before, server, "Vor dem Neustart")).Client.InstallationId;
+        // The id is made once and kept in the device settings.
+        Assert.False(string.IsNullOrEmpty(first));
+        Assert.Equal(first, settings[ErrorReporter.InstallationKey]);
+
+        // The restarted app reads it back instead of making a new one.
+        using (ServiceProvider after = Services(server.Address, settings))
+            Assert.Equal(first, (await SendOneAsync(after, server, "Nach dem Neustart")).Client.InstallationId);
+
+        // Another device has its own settings and so its own id.
+        using ServiceProvider other = Services(server.Address, new Settings());
+        Assert.NotEqual(first, (await SendOneAsync(other, server, "Anderes Gerät")).Client.InstallationId);
+    }
+
     [Theory]
     [InlineData(404, true)]  // collector gone
     [InlineData(302, true)]  // redirected: not followed, stops as well
@@ -159,6 +216,32 @@
         Assert.True(server.Idle);
     }
 
+    [Fact]
+    public async Task Switched_on_again_it_reports_also_after_a_restart()
+    {
+        await using LocalEndpoint server = await LocalEndpoint.StartAsync();
+        var settings = new Settings();
+        using (ServiceProvider off = Services(server.Address, settings))
+            await off.GetRequiredService<ErrorReporter>().SetEnabledAsync(false);
+
+        using (ServiceProvider on = Services(server.Address, settings))
+        {
+            var reporter = on.GetRequiredService<ErrorReporter>();
+            Assert.False(await reporter.IsEnabledAsync());
+            // Reported while off, so it must not turn up once reporting is on again.
+            reporter.Report(ClientLogLevel.Error, "Dalrerix.Test", "Nicht senden");
+            Assert.True(await reporter.FlushAsync());
+            Assert.True(server.Idle);
+            await reporter.SetEnabledAsync(true);
+        }
+
+        // Stored in the shared settings, so the next provider starts switched on.
+        using ServiceProvider services = Services(server.Address, settings);
+        Assert.True(await services.GetRequiredService<ErrorReporter>().IsEnabledAsync());
+        ClientLogEntry entry = Assert.Single((await SendOneAsync(services, server, "Wieder an")).Entries);
+        Assert.Equal("Wieder an", entry.Message);
+    }
+
     [Theory]
     [InlineData("Microsoft.AspNetCore.Components", LogLevel.Warning, false)]
     [InlineData("Microsoft.AspNetCore.Components", LogLevel.Error, true)]
